The alarm wizard settings hold four separate flags that choose which device properties get added, but there is no way to switch them all on or off together, or to ask whether all are on. Any "select all" choice in the wizard has to set and check each flag on its own. The settings should offer both operations, and every flag change should still be announced to bindings as it is today.

Today the model is a flat bag of properties. The four device property flags (IsAddDeviceInputNumberPropertyEnabled, IsAddDeviceInputStatePropertyEnabled, IsAddDeviceIpPropertyEnabled, IsAddDeviceTypePropertyEnabled) each store their value through Set, and the header comment states plainly that no logic links one property to another. A wizard page that wants a "select all" control has to know all four names, assign each in turn, and AND them together to show whether everything is selected. If a fifth flag is ever added, every such caller has to be found and updated. The group belongs to this model, so the model is the right place to treat it as a group.

I want two operations. One assigns the same value to all four flags. The other reports whether all four are on. For the first, I go through the public setters rather than writing the backing fields directly. That way each flag still passes through Set, so change notification behaves exactly as it does when a caller sets one flag by hand. Set probably skips the notification when a value does not change, and that stays true too. Writing the fields and then raising notifications by hand would need a notification call this file does not use yet. For the query, I use a method rather than a computed property. A computed property would look bindable but would never raise its own change notification, because nothing here announces a derived name. A method does not suggest that it can be bound.

Nothing else in the class changes. The constructor still sets only UseIntegrationId to true, so the four flags still start false and its comment stays correct. The situation strings, their previews, SelectedDevice and SourceDeviceId are untouched. The header comment does become false where it says no logic links one property to another, so I reword it to exclude the new group helpers. I keep its remark that no preview string is kept in step with its situation string, since that still holds.

Examples. On a fresh instance all four flags are false, and asking whether all are enabled gives false. After switching them all on, each of the four getters returns true and the query gives true. Now take a mixed state: InputNumber true, InputState true, Ip false, Type true. The query gives false, because a single false flag is enough. Switching all off from that state sets every flag false, and Ip, which is already false, probably raises no notification through Set. Under the present lines none of this exists, and a caller would have needed four assignments and a four-term condition.

A test should check four things. Switching all on and then all off leaves each individual getter matching the value given. The query is true only when all four are true and false when any one is false. UseIntegrationId and the other settings keep their values across both operations. With a property-changed listener attached, switching all on from the default state raises a change for each of the four flag names.

@@ -1,8 +1,9 @@
 /*
  * Plain set of bindable settings: four on/off flags, a selected device, a source device id, two
  * situation strings each paired with a preview string, and an integration-id switch. Each property
- * stores its value through Set. No logic here links one property to another, and nothing keeps a
- * preview string in step with its situation string.
+ * stores its value through Set. Apart from the helpers that switch or query the four device property
+ * flags together, no logic here links one property to another, and nothing keeps a preview string in
+ * step with its situation string.
  */
 using Dranetia.Phoenix.Common.ViewModel;
 
@@ -111,6 +112,31 @@
             UseIntegrationId = true;
         }
 
+        /// <summary>
+        /// Switches all four device property flags on or off in one call, so a "select all" choice
+        /// in the wizard does not have to set each flag on its own. Each flag still goes through its
+        /// setter, so every change is announced as usual.
+        /// </summary>
+        /// <param name="enabled">The value given to every device property flag.</param>
+        public void SetAllDevicePropertiesEnabled(bool enabled)
+        {
+            IsAddDeviceInputNumberPropertyEnabled = enabled;
+            IsAddDeviceInputStatePropertyEnabled = enabled;
+            IsAddDeviceIpPropertyEnabled = enabled;
+            IsAddDeviceTypePropertyEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether every device property flag is on.
+        /// </summary>
+        public bool AreAllDevicePropertiesEnabled()
+        {
+            return IsAddDeviceInputNumberPropertyEnabled
+                && IsAddDeviceInputStatePropertyEnabled
+                && IsAddDeviceIpPropertyEnabled
+                && IsAddDeviceTypePropertyEnabled;
+        }
+
         #endregion Class Methods
     }
 }
